MoEditableData carries a small framework for editable properties of any type: a generic property class, a private interface to hold them in a list, delegates to read and write, and a copy step that matches by name and tests the type at run time. Only one property uses it, the subtitles, and its rule of a single editable file already sits in the generic code. This makes a simple read, edit and save path hard to follow. Make the code say plainly that it edits subtitles. Callers, bindings, stored values and save messages must behave exactly as they do today.

The constructor makes exactly one AddProperty call, for Subtitles, with two lambdas that read and write f.Video.Subtitles. Everything else around that call is machinery for many properties of many types: the list of IMoEditableProperty, the AddProperty helper, the interface itself, the TValue parameter on the class and the one on WriteToFiles. The helper only accepts string getters and setters, so TValue is never anything but string. I want to remove that indirection and keep the behaviour.

The generality is also not honest. IsEditable in the generic class is owner.files.Count == 1, which is no property of editable values in general. It fits subtitles, which belong to one video. A tag that makes sense across several files would need a different rule, so the class as it stands could not take a second property of that sort without being reworked. A class named for the subtitles puts that rule where a reader expects it.

The copy step shows the cost best. CopyModifiedPropertiesTo filters the list by IsModified, looks in the target's list for an entry with the same Name, and calls SetValueFrom through the interface. SetValueFrom then tests whether the source is a MoEditableProperty of the same TValue before assigning Value. Two failures are swallowed there, a missing name and a different type, and neither can occur while the list holds a single string property. The whole path amounts to one assignment from one property to the other.

So I hold the property in a private field of its concrete type, subtitles, and let the public Subtitles return it. The concrete type gives the outer class IsModified and Notify without a second interface. Subtitles keeps its declared type of IEditableProperty<string>, so the assignment to editableData.Subtitles.Value in the properties editor compiles and lands in the same setter as before.

A milder option is to drop only TValue and keep the list, the names and the helper. That gets rid of the runtime type test, but it still leaves a lookup by name among one element, and delegates whose bodies sit far from the code that calls them. The opposite option, a property per tag on top of the present framework, adds behaviour nobody is asking for here. If a second tag arrives, its own editing rule will show what is worth sharing.

With the delegates gone, reading and writing need a home. WriteToFiles currently lives on the outer class and takes the setter as an argument, although it is the property's setter that calls it, while the matching read is inline in the Value getter. I put both in the subtitles class as ReadFromFiles and WriteToFiles, next to each other. The getter then says just what it decides: return modifiedValue when IsModified is true, otherwise what the files hold.

The read keeps its exact query, Distinct, Take(2) and ToList, with the same test for a count of one. Take one file whose subtitles text is "a". Today the getter delegate yields "a", the list has one entry and Value is "a"; with ReadFromFiles the same single entry gives "a". For two files holding "a" and "b", the list has two entries, so today Value is default(TValue), which for string is null. The new code returns null directly, which is the same result spelled out. No files at all gives a count of zero and null in both forms.

Now the copy, for one file where the clone has been changed to "b" and the original still reads "a". Today the clone's entry passes the IsModified filter, the target entry named Subtitles is found, the type test succeeds and target Value is set to "b". Under the new lines subtitles.IsModified is true and target.subtitles.Value is set to "b". The assignment still goes through the target's own setter, so its IsEditable check and its choice between keeping and writing the value apply as before. An unmodified clone copies nothing either way.

One case deserves care: clearing the subtitles, where the modified value is null. It would be tempting to let a null modifiedValue mean unmodified and drop the flag, but then a cleared value would never reach the target, and the getter would fall back to the old text from the files. I keep IsModified as a separate flag in both the getter and the copy, so null is a value like any other.

The write must not shift in any detail. It collects the entities first, returns if there are none, sets the value on every entity, and only then sends one DataUpdateMessage with SaveMode.Soon and the DataUpdate token. I carry that sequence over whole, with entity.Video.Subtitles = value in place of the delegate call. The early return for an empty array is hardly needed when IsEditable demands exactly one file, but dropping it is a separate question and gains nothing for clarity.

Name is the member I hesitate over. Once the lookup disappears, nothing in this class reads it. It is public on the property object, though, and IEditableProperty may ask for it or a view may bind to it; that would have to be checked before removing it. Keeping it as nameof(MoEditableData.Subtitles) costs one line and returns the same text as the name the constructor passes in today. IsModified and Notify stay public too, since the outer class calls them.

NotifyIsModified becomes a single call to subtitles.Notify(), which still raises PropertyChanged for Value and then for IsEditable. The properties editor calls it on the original data after copying, and that sequence continues to work. The null check on the target in CopyModifiedPropertiesTo remains in front of the assignment, so passing null stays a quiet no-op.

Two small things follow from the main change. The summary on CopyModifiedPropertiesTo speaks of a property of the same name, which stops being how it works, so I reword it to say the subtitles are set when they are modified here. Func and Action were what the plain System import served, and with the delegates gone it has no use, so it goes as well. The Linq import is still needed for Select, Distinct and Cast.

Since this is meant to be invisible, tests should pin the observable results. I would cover the common value for one file, for two equal files and for two different ones, where the last gives null. I would cover copying a changed value and a cleared one to a second instance, and copying nothing when the source is unmodified. For a direct write, the test should check that the single file receives the text and that one message goes out with the Soon save mode. A final check on PropertyChanged, Value first and IsEditable second, guards the views.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +16,7 @@
     public class MoEditableData : EditableData<MediaFile>
     {
         private readonly List<MediaFileVm> files;
-        private readonly List<IMoEditableProperty> properties = new List<IMoEditableProperty>();
+        private readonly SubtitlesProperty subtitles;
 
         public MoEditableData(IEnumerable<MediaFileVm> files)
             : this(files?.Where(f => f != null).ToList() ?? new List<MediaFileVm>())
@@ -28,7 +27,7 @@
             : base(files.FirstOrDefault()?.Entity)
         {
             this.files = files;
-            Subtitles = AddProperty(nameof(Subtitles), f => f.Video.Subtitles, (f, v) => f.Video.Subtitles = v);
+            subtitles = new SubtitlesProperty(this);
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         /// <summary>
         /// The subtitle files of a video, as stored text.
         /// </summary>
-        public IEditableProperty<string> Subtitles { get; }
+        public IEditableProperty<string> Subtitles => subtitles;
 
         /// <summary>
         /// A new instance over the same files, with nothing modified.
@@ -50,17 +49,15 @@
         }
 
         /// <summary>
-        /// Sets every value modified here on the other instance's property of the same name.
+        /// Sets the subtitles on the other instance when they are modified here.
         /// </summary>
         public void CopyModifiedPropertiesTo(MoEditableData target)
         {
             if (target == null)
                 return;
 
-            foreach (var property in properties.Where(p => p.IsModified))
-            {
-                target.properties.FirstOrDefault(p => p.Name == property.Name)?.SetValueFrom(property);
-            }
+            if (subtitles.IsModified)
+                target.subtitles.Value = subtitles.Value;
         }
 
         /// <summary>
@@ -68,72 +65,31 @@
         /// </summary>
         public void NotifyIsModified()
         {
-            properties.ForEach(p => p.Notify());
-        }
-
-        private IEditableProperty<string> AddProperty(string name, Func<MediaFile, string> getter, Action<MediaFile, string> setter)
-        {
-            var property = new MoEditableProperty<string>(this, name, getter, setter);
-            properties.Add(property);
-            return property;
+            subtitles.Notify();
         }
 
         /// <summary>
-        /// Writes a value to every file and has the files saved.
+        /// The subtitles as the files hold them, or as modified here.
         /// </summary>
-        private void WriteToFiles<TValue>(Action<MediaFile, TValue> setter, TValue value)
-        {
-            var entities = files.Select(f => f.Entity).ToArray();
-            if (entities.Length == 0)
-                return;
-
-            foreach (var entity in entities)
-                setter(entity, value);
-
-            Messenger.Default.Send(
-                new DataUpdateMessage(entities.Cast<EntityBase>().ToArray()) { SaveToDataBase = DataUpdateMessage.SaveMode.Soon },
-                MessengerTokens.DataUpdate);
-        }
-
-        private interface IMoEditableProperty
-        {
-            string Name { get; }
-            bool IsModified { get; }
-            void SetValueFrom(IMoEditableProperty source);
-            void Notify();
-        }
-
-        private class MoEditableProperty<TValue> : IEditableProperty<TValue>, IMoEditableProperty
+        private class SubtitlesProperty : IEditableProperty<string>
         {
             private readonly MoEditableData owner;
-            private readonly Func<MediaFile, TValue> getter;
-            private readonly Action<MediaFile, TValue> setter;
-            private TValue modifiedValue;
+            private string modifiedValue;
 
-            public MoEditableProperty(MoEditableData owner, string name, Func<MediaFile, TValue> getter, Action<MediaFile, TValue> setter)
+            public SubtitlesProperty(MoEditableData owner)
             {
                 this.owner = owner;
-                Name = name;
-                this.getter = getter;
-                this.setter = setter;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public string Name { get; }
+            public string Name => nameof(MoEditableData.Subtitles);
 
             public bool IsModified { get; private set; }
 
-            public TValue Value
+            public string Value
             {
-                get
-                {
-                    if (IsModified)
-                        return modifiedValue;
-
-                    var values = owner.files.Select(f => getter(f.Entity)).Distinct().Take(2).ToList();
-                    return values.Count == 1 ? values[0] : default(TValue);
-                }
+                get { return IsModified ? modifiedValue : ReadFromFiles(); }
                 set
                 {
                     if (!IsEditable)
@@ -146,7 +102,7 @@
                     }
                     else
                     {
-                        owner.WriteToFiles(setter, value);
+                        WriteToFiles(value);
                     }
                     Notify();
                 }
@@ -157,17 +113,37 @@
             /// </summary>
             public bool IsEditable => owner.files.Count == 1;
 
-            public void SetValueFrom(IMoEditableProperty source)
-            {
-                if (source is MoEditableProperty<TValue> typedSource)
-                    Value = typedSource.Value;
-            }
-
             public void Notify()
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditable)));
             }
+
+            /// <summary>
+            /// The common value of the files, null when they differ or there are none.
+            /// </summary>
+            private string ReadFromFiles()
+            {
+                var values = owner.files.Select(f => f.Entity.Video.Subtitles).Distinct().Take(2).ToList();
+                return values.Count == 1 ? values[0] : null;
+            }
+
+            /// <summary>
+            /// Writes the value to every file and has the files saved.
+            /// </summary>
+            private void WriteToFiles(string value)
+            {
+                var entities = owner.files.Select(f => f.Entity).ToArray();
+                if (entities.Length == 0)
+                    return;
+
+                foreach (var entity in entities)
+                    entity.Video.Subtitles = value;
+
+                Messenger.Default.Send(
+                    new DataUpdateMessage(entities.Cast<EntityBase>().ToArray()) { SaveToDataBase = DataUpdateMessage.SaveMode.Soon },
+                    MessengerTokens.DataUpdate);
+            }
         }
     }
 }
